The location 7 camera handles bad input poorly. An area index outside 1 to 4 moves nothing, yet is still saved to the profile. On the next start, a saved value like that matches no area and is never reported. Unknown area names are ignored silently, and a missing start target, fade panel prefab or canvas ends in a bare exception.

Each case should log a message saying what was wrong. An invalid index must not be saved, an invalid saved area or missing start target should fall back to area A, and a zoom-out without its panel should carry on. Valid input must behave as it does today.

The worst of these problems feeds itself. In ChangeLocation the final assignment to CameraArea runs for every index, and the comment above it says so: an index outside 1–4 is written to the profile although the target has not moved. The profile then disagrees with the screen, and nothing tells anyone. The mistake only surfaces on a later start, far from the call that caused it.

Take ChangeLocation(5). Today no branch matches, the camera stays where it is, and CameraArea becomes 5. On the next start the value is nonzero, so the switch in FindLastTarget runs, finds no case for 5, and leaves target as the inspector set it. No music is chosen by the switch either. With the new lines the same call logs an error naming 5, the expected range and the current area, then returns before the assignment, so CameraArea keeps its earlier value.

Refusing bad indexes at the source does not help a profile that already holds one, so the restore side needs its own answer. A default case in the switch logs the saved number and picks area A with area A's music. A saved 7 then gives a warning, the area A ambient track and target_AreaA, and the block activation that follows uses that target's name. I prefer area A to keeping whatever target happens to be set, because the comment on the zero case already makes area A's music the starting state, so music and position now agree.

I considered also rewriting the bad saved value to 1 at that point, and I leave it alone. Restoring reads the profile, and correcting it there would hide the evidence after a single start. The warning repeats until the player next moves to a valid area, at which point ChangeLocation stores a good index anyway. That seems the right lifetime for the message.

Start has a related hole. Its comment states that target must come from the inspector when nothing is saved, but nothing enforces that, and the following line reads target.name. An unset field therefore gives a null reference exception that says nothing about the inspector, and HintManager never receives its currentArea. I check target right after FindLastTarget, log an error that names the missing setting, and use area A. If target_AreaA is unset as well, target.name still throws, which I accept: there is no sensible area left to choose, and the logged error comes just before it.

For GoToArea an unknown name already leaves everything as it was, and that outcome is fine; only the silence is wrong. A default case logs the name in quotes together with the four accepted ones. GoToArea("AreaE") or GoToArea("areaA") does nothing today and says nothing; now it still does nothing but leaves a warning. The quotes matter because an empty string would otherwise be invisible in the message. HintManager passes a variable here rather than a literal, so this is probably where a mistyped name is most likely to arrive. A warning is enough, since no state is at risk.

CreateFIEffect chains its lookups without checking either result. If FX/FadingOutPanel cannot be loaded, Instantiate gets null and throws. If no object carries the Canvas tag, the panel has already been created when .transform fails on null, so a stray panel stays in the scene outside any canvas. I look up both first and instantiate only when both exist. Each failure has its own error, so the reader of the log knows which asset or object to fix.

Returning early there, instead of letting the exception escape, is deliberate. Loc07BoilingMachine calls ZoomOut, which probably ends in this method, and an exception would cut short whatever that caller still has to do. The fade is decoration, and losing it should not stop the game's progress. One limit remains: Unity throws its own exception when the tag is not defined in the project at all, and that message already explains itself.

I also considered throwing an ArgumentOutOfRangeException from ChangeLocation. It would be loud, but the method is called from gameplay scripts such as Loc07Catapult and Loc07Grinder, where an exception could leave a puzzle half finished. An error in the log with the state untouched is the safer trade. The callers I know of pass 2, 3 or 4 directly, so they never meet the new branch. One consequence is that ChangeLocation(0), which today effectively clears the saved area, is refused too; I know of no caller that relies on it.

Tests should pin the state rather than the wording. After a valid move, ChangeLocation(5) must leave both CameraArea and currentArea as they were. Starting with CameraArea at 7 must give area A's name in currentArea, and starting with 0 and no inspector target must do the same. ZoomOut without a tagged canvas must return normally and create no panel. The existing cases for indexes 1 to 4 should pass unchanged.

@@ -47,16 +47,22 @@
 
 		FindLastTarget();
 
-		// target must be non-null at this point, so it must come from the inspector when nothing
-		// is saved.
+		// When nothing is saved, target comes from the inspector. If it was left empty there, area A
+		// is used, which matches the music that plays without a saved area.
+		if (target == null) {
+			Debug.LogError("Loc07Camera: no area is saved and no target is set in the inspector. " +
+				"Starting in area A.");
+			target = target_AreaA;
+		}
+
 		currentArea = target.name;
 		HintManager.Instance.currentArea = currentArea;
 	}
 
 	private void FindLastTarget() 
 	{
-		// 0 means no saved area, and only area A's music starts. A nonzero value outside 1–4 keeps
-		// the current target but still snaps the camera to it.
+		// 0 means no saved area, and only area A's music starts. A nonzero value outside 1–4 is
+		// reported and restored as area A. The saved value itself stays until the next move.
 		if (ProfileManager.Instance.loc07States.CameraArea != 0) {
 			switch (ProfileManager.Instance.loc07States.CameraArea) {
 			case 1:
@@ -77,6 +83,13 @@
 			case 4:
 				SoundManager.Instance.ChangeBackgroundMusic("loc07_area_D_ambient");
 				target = target_AreaD;
+				break;
+
+			default:
+				Debug.LogWarning("Loc07Camera: saved area " + ProfileManager.Instance.loc07States.CameraArea +
+					" is not in the range 1 to 4. Starting in area A.");
+				SoundManager.Instance.ChangeBackgroundMusic("loc07_area_A_ambient");
+				target = target_AreaA;
 				break;
 			}
 
@@ -143,9 +156,15 @@
 			SoundManager.Instance.ChangeBackgroundMusic("loc07_area_D_ambient");
 			SetTarget(index);
 		}
-
-        // This runs for any index, so an index outside 1–4 is still written to the profile even
-        // though the target is unchanged.
+		else {
+			// Nothing has moved, so the saved area must not change either.
+			Debug.LogError("Loc07Camera: cannot change to area " + index +
+				", expected 1 to 4. Staying in \"" + currentArea + "\".");
+			return;
+		}
+
+        // Only an index in 1–4 gets this far, so the profile never receives an area that
+        // FindLastTarget cannot restore.
         ProfileManager.Instance.loc07States.CameraArea = index;
 	}
 
@@ -179,6 +198,11 @@
 		case "AreaD":
 			ChangeLocation(4);
 			break;
+
+		default:
+			Debug.LogWarning("Loc07Camera: unknown area name \"" + areaName +
+				"\", expected AreaA, AreaB, AreaC or AreaD.");
+			break;
 		}
 	}
 
@@ -210,9 +234,24 @@
 	private void CreateFIEffect() 
 	{
 		// Loads a panel prefab from Resources and parents it to the Canvas-tagged object, keeping
-		// its world position.
-		GameObject go = Instantiate (Resources.Load ("FX/FadingOutPanel")) as GameObject;
-		go.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, true);
+		// its world position. Both are looked up before anything is created, so a missing one is
+		// reported and leaves no stray panel in the scene.
+		Object prefab = Resources.Load ("FX/FadingOutPanel");
+		if (prefab == null) {
+			Debug.LogError("Loc07Camera: prefab FX/FadingOutPanel was not found in Resources. " +
+				"The fade panel is skipped.");
+			return;
+		}
+
+		GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
+		if (canvas == null) {
+			Debug.LogError("Loc07Camera: no active object has the Canvas tag. " +
+				"The fade panel is skipped.");
+			return;
+		}
+
+		GameObject go = Instantiate (prefab) as GameObject;
+		go.transform.SetParent(canvas.transform, true);
 		go.transform.position = target.position;
 	}
 
